The communication settings dialog changes or blocks choices without telling the user why. If the stored COM port is no longer present, the first port in the list is quietly selected, and OK then saves it. The same happens with a stored baud rate that is not in the supported list. With no serial ports at all, the list is empty but OK still works and saves no port. A fixed baud rate appears as a greyed-out combo with no explanation. The dialog should say what it replaced, why OK cannot be used, and why the baud rate is locked.

Today the constructor builds a list of COM ports and then preselects the port passed in as `comm`. If `comm` is not in the list, `FirstOrDefault` returns null and the code falls back to `SerialCOMPorts[0]`. Nothing on screen marks that substitution. The existing comment gives the case plainly: with COM1 and COM3 present and `comm` equal to "COM7", COM1 is selected. The user sees a reasonable-looking value, presses OK, and the caller writes COM1 over the stored COM7. The baud-rate branch has the same silent fallback to `SupportedBaudRates[0]` when the stored rate is not one of the entries.

With no ports at all, the `Count > 0` check simply skips the selection. `SelectedCom` stays null and `BtnOk` stays enabled and default. After OK, the caller assigns `dlg.SelectedCom` to `Config.Comm`, so a null port ends up in the configuration. The caller probably gates that on the dialog result, so Cancel is safe. OK is not.

The fixed-baud-rate case is the last gap. `baudRateCombo.IsEnabled = !fixedBaudRate` greys out the combo, and that is all. A disabled WPF control shows no tooltip unless `ToolTipService.ShowOnDisabled` is set, so the user cannot even hover to find out why.

All three are the same flaw: the dialog decides something for the user and says nothing. I want one consistent way to report it.

This dialog has no status line I can rely on. The code-behind only knows `MainGrid`, `BtnOk` and `baudRateCombo` by name, and I do not want to guess the names of other elements. So the notices go into the window title, which the code-behind can always reach through `Title`. A small private helper, `AppendNotice`, records the title before the first notice. It then rebuilds the title as that original text, " - ", and all notices joined with "; ". If the markup leaves the title empty, the notices stand alone without the separator. Rebuilding from the stored original is what allows two notices, a missing port and an unsupported baud rate, to appear together without being appended twice or nested. The new `System.Windows.Controls` import is needed for `ToolTipService`. The notice list and the saved original title become two private fields next to the message constants.

I considered a message box on opening. It interrupts every time the dialog opens on a machine without the adapter plugged in. It also has to be dismissed before the user can even press Cancel, which is worse than the current silence. Title text and tooltips inform the user without getting in the way.

For the missing port, the notice reads "COM7 not found, COM1 selected", built from `MissingPortFormat` with the stored and the chosen port. It is shown only when `comm` is non-empty. An empty setting probably means no port was ever chosen, so nothing was replaced and a "not found" message would be misleading. The baud-rate branch uses the same rule with `UnsupportedBaudRateFormat`, naming the stored rate and the one now selected. The comparison is still the exact string match that the comment above it describes. I am not changing which value is selected, only reporting it.

For the empty port list, a new `else` branch disables `BtnOk` and gives it a tooltip with `ShowOnDisabled` set, so hovering explains that no serial port was found and that the device must be connected. It also appends a short "no COM port found" notice to the title. `SelectedCom` stays null exactly as before. Cancel is unaffected, so the user leaves the dialog with `DialogResult` false and the old setting untouched. That is the behavioural difference a caller can notice: OK can no longer hand back a null port. I keep `BtnOk.IsDefault = true` as it is. A disabled default button does not fire on Enter, so nothing extra is needed there. Because OK cannot be clicked in that state, I add no second check inside `BtnOk_Click`.

For the fixed baud rate, the combo stays disabled and `SelectedBaudRate` still holds the preselected value, which the caller reads. The change only sets a tooltip on `baudRateCombo` saying the rate is fixed for the device, again with `ShowOnDisabled`. I set it only when `fixedBaudRate` is true. Any tooltip the markup might put on the combo, probably none, therefore stays in place in the normal case. The comment above that line gets updated to mention the tooltip.

The old comment "With no ports at all, SelectedCom stays null" becomes incomplete once OK is disabled, so I rewrite the example comment. It now covers the resulting title notice and the disabled button.

Edge cases. With no ports and a stored port, only the "no COM port found" notice appears. The "not found, X selected" notice sits inside the `Count > 0` branch, so there is no contradictory pair. With a port missing and the baud rate also unsupported, both notices appear separated by "; ". With everything matching, `AppendNotice` is never called and the title is exactly what the markup set, as today. Port names with a non-numeric suffix are still dropped by the sort, and duplicate numbers would still make `Add` throw. That is outside this purpose and I leave it.

A test, or a manual check with a fake port list, should pin down four cases. With ports COM1 and COM3 and `comm` "COM7", `SelectedCom` is "COM1" and the title ends in "COM7 not found, COM1 selected". With `comm` "COM3", the title is unchanged. With an empty port list, `BtnOk.IsEnabled` is false, its tooltip is the no-ports text, and `SelectedCom` is null. With `fixedBaudRate` true, the combo is disabled and carries the fixed-rate tooltip, and `SelectedBaudRate` is still the matched or first entry.

@@ -12,9 +12,28 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Controls;
 
     public partial class SetCommParamsWin
     {
+        /// <summary>
+        /// Tooltip of the disabled OK button when no usable serial port exists.
+        /// </summary>
+        private const string NoPortsText =
+            "No serial COM port was found. Connect the device and open this dialog again.";
+
+        private const string NoPortsNotice = "no COM port found";
+
+        private const string MissingPortFormat = "{0} not found, {1} selected";
+
+        private const string UnsupportedBaudRateFormat = "Baud rate {0} not supported, {1} selected";
+
+        private const string FixedBaudRateText = "The baud rate is fixed for this device and cannot be changed.";
+
+        private readonly List<string> notices = new List<string>();
+
+        private string titleWithoutNotices;
+
         public SetCommParamsWin(string comm, string baudRate, bool fixedBaudRate, int defaultFlashFwCommunicationDelayMS)
         {
             // Keeps only names whose first three letters are "COM" in any letter case.
@@ -51,14 +70,28 @@
             this.BtnOk.IsDefault = true;
 
             // Example: with ports COM1 and COM3 and comm "COM7", the exact match finds nothing, so
-            // COM1 is selected. With no ports at all, SelectedCom stays null.
+            // COM1 is selected and the title says "COM7 not found, COM1 selected". With no ports at
+            // all, SelectedCom stays null and the OK button is disabled with an explanation.
             if (this.SerialCOMPorts.Count > 0)
             {
                 this.SelectedCom = this.SerialCOMPorts.FirstOrDefault(x => x == comm);
                 if (this.SelectedCom == null)
                 {
                     this.SelectedCom = this.SerialCOMPorts[0];
+
+                    // An empty setting means no port was chosen before, so nothing was replaced.
+                    if (!string.IsNullOrEmpty(comm))
+                    {
+                        this.AppendNotice(string.Format(MissingPortFormat, comm, this.SelectedCom));
+                    }
                 }
+            }
+            else
+            {
+                this.BtnOk.IsEnabled = false;
+                this.BtnOk.ToolTip = NoPortsText;
+                ToolTipService.SetShowOnDisabled(this.BtnOk, true);
+                this.AppendNotice(NoPortsNotice);
             }
 
             if (this.SupportedBaudRates.Count > 0)
@@ -69,12 +102,23 @@
                 if (this.SelectedBaudRate == null)
                 {
                     this.SelectedBaudRate = this.SupportedBaudRates[0];
+
+                    if (!string.IsNullOrEmpty(baudRate))
+                    {
+                        this.AppendNotice(string.Format(UnsupportedBaudRateFormat, baudRate, this.SelectedBaudRate));
+                    }
                 }
             }
 
-            // With a fixed baud rate the combo is only disabled. SelectedBaudRate still holds the
-            // preselected value and is returned to the caller.
+            // With a fixed baud rate the combo is disabled and a tooltip, shown even while disabled,
+            // tells the user why. SelectedBaudRate still holds the preselected value and is returned
+            // to the caller.
             this.baudRateCombo.IsEnabled = !fixedBaudRate;
+            if (fixedBaudRate)
+            {
+                this.baudRateCombo.ToolTip = FixedBaudRateText;
+                ToolTipService.SetShowOnDisabled(this.baudRateCombo, true);
+            }
         }
 
         public static readonly DependencyProperty SelectedComProperty =
@@ -141,6 +185,24 @@
 
         public List<string> SupportedBaudRates { get; set; }
 
+        /// <summary>
+        /// Shows a short notice in the window title so the user sees why a choice differs from the
+        /// stored setting or is unavailable. Several notices are separated by "; ".
+        /// </summary>
+        private void AppendNotice(string notice)
+        {
+            if (this.notices.Count == 0)
+            {
+                this.titleWithoutNotices = this.Title;
+            }
+
+            this.notices.Add(notice);
+            var text = string.Join("; ", this.notices);
+            this.Title = string.IsNullOrEmpty(this.titleWithoutNotices)
+                ? text
+                : string.Format("{0} - {1}", this.titleWithoutNotices, text);
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog returns this true to the caller, which then reads the selected values.
